The second-copy check can hang the test run. If the running copy is not noticed, the second copy never exits and the test waits on its output forever. A second copy that stays running is never killed.

If the first copy ends before writing a line, the check goes on anyway, and the kill in the finally block then throws. That error hides the real failure.

The check should fail within a bounded time and always leave no copy running.

The check starts one copy with redirected output, blocks on its first line, and then starts a second copy. On the second copy it calls StandardOutput.ReadToEnd and compares the output with "", then calls WaitForExit and compares the exit code with 0. The only cleanup is first.Kill() in the finally block. ReadToEnd returns only when the second copy closes its output, which normally means it has exited. So the case this test exists to catch, a second copy that misses the first and keeps running, makes ReadToEnd block forever. The test hangs instead of failing, and nothing ever kills that second process.

The first copy has a related gap. If it dies before writing anything, ReadLine returns null and the test carries on. The second copy is then probably the only one running, so it also never exits. Even when the test gets as far as the finally block, Kill on a process that has already exited throws InvalidOperationException. That exception replaces whatever assertion actually failed.

I want the wait on the second copy to be bounded, so I assert that second.WaitForExit(10000) returns true before reading its output. After it exits, ReadToEnd just drains what is buffered. A second copy that writes more than the pipe can hold would block and miss the deadline. That counts as a failure anyway, since it must write nothing. I could read asynchronously with ReadToEndAsync instead. That would bring in Task<string> and a new import for no gain in a test that expects empty output. For the first copy, I assert that ReadLine gave a line and that first.HasExited is still false. That way the second copy really does start while another one runs.

Cleanup must hold for both processes and must not throw for one that has already ended. I wrap the second copy in its own try/finally and add a small static Stop helper next to ReadTexts. Stop kills the process only if HasExited is false, then waits for it to exit and disposes it. The first copy's finally block calls the same helper. There is a narrow race where a process exits between HasExited and Kill. It cannot happen when a process is still blocked waiting, which is the case this guards against. The existing comment about the finally block stays true.

Here are two examples. First, suppose the single-instance detection fails. Today the test sits in ReadToEnd indefinitely. With the change, WaitForExit(10000) returns false, the assertion fails after ten seconds, and Stop kills the second copy and then the first. Second, suppose the first copy crashes at start-up. Today ReadLine yields null, the second copy is left running and the test hangs. With the change, Assert.NotNull fails at once. Stop then sees HasExited true for the first copy and only waits and disposes, so the reported error is the real one. In a healthy run, all checks pass as before: output "" and exit code 0.

@@ -36,18 +36,29 @@
 			try
 			{
 				// Blocking on the first output line makes sure the first copy is running before
-				// the second starts.
-				first.StandardOutput.ReadLine();
+				// the second starts. A copy that ends before writing a line leaves nothing for
+				// the second one to find, so that fails here.
+				Assert.NotNull(first.StandardOutput.ReadLine());
+				Assert.False(first.HasExited);
 				Process second = Process.Start(start);
-				// The second copy must write nothing and exit with code 0.
-				Assert.Equal("", second.StandardOutput.ReadToEnd());
-				second.WaitForExit();
-				Assert.Equal(0, second.ExitCode);
+				try
+				{
+					// A second copy that misses the first keeps running, so the wait is bounded
+					// instead of an endless read of its output.
+					Assert.True(second.WaitForExit(10000));
+					// The second copy must write nothing and exit with code 0.
+					Assert.Equal("", second.StandardOutput.ReadToEnd());
+					Assert.Equal(0, second.ExitCode);
+				}
+				finally
+				{
+					TransceiverTests.Stop(second);
+				}
 			}
 			finally
 			{
 				// Runs even when an assertion fails, so no process is left behind.
-				first.Kill();
+				TransceiverTests.Stop(first);
 			}
 		}
 
@@ -202,6 +213,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Kills a started copy only if it still runs, so a copy that already ended does not
+		/// throw and hide the real failure, then waits for it and releases it.
+		/// </summary>
+		private static void Stop(Process process)
+		{
+			if (!process.HasExited)
+			{
+				process.Kill();
+			}
+			process.WaitForExit();
+			process.Dispose();
+		}
+
 		[Fact]
 		public void ParserReadsExactKeysOnly()
 		{
